The Recurrence key on the RF preselector Schedule Setup panel does not follow its settings while the panel is open. If the recurrence or the number of weeks changes from elsewhere, the key keeps the old text until the panel is shown again, although the Task and Date/Time keys update at once. Before the first refresh the key also shows the raw recurrence value instead of a readable one. The key should track both settings live, and read Daily, Every N Week(s) or Off from the moment it is built. The existing wording should stay as it is.

The panel shows three values that are edited elsewhere, so its whole worth lies in the labels being right. When it connects, it subscribes to changes of the task, the date and the time, then calls each refresh handler once. Recurrence gets only that one call. The comment on ConnectEvents says so outright: recurrence and week count have no subscription, so their label is refreshed only there.

That is fine as long as the only way to alter the recurrence is to leave this panel for the sub-panel behind the key and come back, since coming back presumably connects the panel again. It fails when the value moves while the panel is on screen. The parameters come out of a shared data dictionary, so a remote command or a preset can probably change them at any time. Task and date/time are already treated as values that can move underneath the panel, and I see no reason for recurrence to be the exception.

A concrete case: the panel is open with recurrence Daily, so the key reads "[Daily]". Something sets the recurrence to NWeekly with a week count of 3. Under the present lines nothing calls OnRecurrenceParamValueChanged, and the key goes on saying "[Daily]", which is a wrong statement about when the alignment will run. With the subscriptions in place the handler runs and the key becomes "[Every 3 Week(s)]". If only the count then moves from 3 to 4, the present key stays as it was, while the new one reads "[Every 4 Week(s)]".

The second case matters as much as the first, because the label is built from two parameters. Subscribing to the recurrence alone would leave the week count stale, so both need to drive the same handler. That mirrors how the date and the time already share OnDateTimeParamValueChanged. If both change in quick succession, two updates are posted. Each reads the parameters when it runs, not when the event was raised, so the last one to run sees the final pair and the key settles on the right text. An intermediate label may appear briefly, which is harmless.

There is a smaller awkwardness in Initialize. It fills the recurrence text with the raw Value between brackets, and its comment admits that the handler later replaces it. Since the handler posts its update through SafeBeginInvoke, the raw text can be what the key holds until that update is delivered. For the NWeekly example the user could briefly get the bare underlying value in brackets, where the new lines give "[Every 3 Week(s)]" straight away.

I could copy the three-way choice into Initialize, but then the wording would live in two places and could drift. Calling the handler from Initialize is no better, because it posts through ParentControl, which probably is not set while the panel is still being constructed. A small private method that returns the bracketed text solves both: Initialize assigns its result directly, and the handler assigns the same result inside the delegate. The strings and the order of the comparisons move over unchanged, so any value other than Daily or NWeekly still reads "[Off]".

The new subscriptions need matching removals in DisconnectEvents. Otherwise a closed panel would stay attached to the parameters and go on posting label updates, and each reopening would attach the handler once more. I put the two removals beside the existing three, so the pairs are easy to check against each other.

One consequence concerns the week count parameter. Today it is read only when the recurrence is NWeekly, so a missing dictionary entry could go unnoticed in the other modes. Now ConnectEvents uses it every time. The constructor comment already demands that every key be present with the matching type, so this asks for nothing new, but the part of that comment about four parameters being read straight away stops being accurate and has to be reworded. The same goes for the remarks about three subscriptions. I am also relying on the integer parameter type raising AfterValueChanged like the others; the enum, date and time parameters all do, so it probably comes from a shared base, and the build will confirm it.

Nothing changes for whoever opens the panel. The preselector alignment panel reaches it by handing its type to a SoftPanelActivationInfo, and the class name and the constructor's single dictionary argument both stay as they are.

A test should build the panel with each recurrence value and check the key's text before any connect: "[Daily]", "[Every 3 Week(s)]" for a count of 3, and "[Off]". It should then connect, change the recurrence and the week count separately, let the posted updates run, and check the text after each. Finally it should disconnect, change both again and confirm that the key's text no longer moves, which pins the removal of the subscriptions.

@@ -3,8 +3,8 @@
  * alignment task, the scheduled date/time and the recurrence, and each key opens its own
  * sub-panel. The constructor reads five parameters from the data dictionary by key. Initialize
  * then creates and places the keys and fills their labels from those parameters. ConnectEvents
- * subscribes to task, date and time changes and then calls every label-refresh handler once, so
- * the labels match current values when the panel is shown; DisconnectEvents removes the same three
+ * subscribes to changes of all five parameters and then calls every label-refresh handler once, so
+ * the labels match current values when the panel is shown; DisconnectEvents removes the same five
  * subscriptions. Each refresh posts its label update through the parent control.
  */
 using System;
@@ -45,7 +45,7 @@
             : base(data)
         {            
             // The dictionary must hold each of these keys with the matching parameter type,
-            // because as yields null otherwise and Initialize reads four of them straight away.
+            // because as yields null otherwise, and Initialize and ConnectEvents use them unchecked.
             _task = data["RF Presel Align Task"] as IEnumParameter;
             _dateParam = data["RF Presel Align Date"] as DateFormatParameter;
             _timeParam = data["RF Presel Align Time"] as ITimeOfDayParameter;
@@ -106,9 +106,9 @@
             _recurrenceInfo.LabelText1 = @"Recurrence";
             _recurrenceInfo.Name = @"_recurrenceInfo";
             _recurrenceInfo.SelectedKeyState = false;
-            // Uses the raw enum Value here; OnRecurrenceParamValueChanged, called from
-            // ConnectEvents, replaces it with Daily, Every N Week(s) or Off text.
-            _recurrenceInfo.IndirectText = "[" + _recurrParam.Value + "]";
+            // Same text that OnRecurrenceParamValueChanged sets whenever the recurrence or the
+            // week count changes.
+            _recurrenceInfo.IndirectText = GetRecurrenceLabel();
             _recurrenceInfo.UserEnabled = false;
             _recurrenceInfo.Position = 2;
             _recurrenceInfo.BranchContext = new SoftPanelActivationInfo(typeof(RfPreselRecurrencePanelInfo));
@@ -121,8 +121,8 @@
         /// <summary>
         /// Subscribes first and then calls the three refresh handlers directly with
         /// EventArgs.Empty, so the labels reflect values that changed while the panel was
-        /// disconnected. Recurrence and week count have no subscription, so their label is
-        /// refreshed only here.
+        /// disconnected. Recurrence and week count share one handler because both feed the
+        /// Recurrence key's label.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -131,6 +131,8 @@
             _task.AfterValueChanged += OnTaskSelectValueChanged;
             _dateParam.AfterValueChanged += OnDateTimeParamValueChanged;
             _timeParam.AfterValueChanged += OnDateTimeParamValueChanged;
+            _recurrParam.AfterValueChanged += OnRecurrenceParamValueChanged;
+            _numOfWeekParam.AfterValueChanged += OnRecurrenceParamValueChanged;
 
             OnTaskSelectValueChanged(this, EventArgs.Empty);
             OnDateTimeParamValueChanged(this, EventArgs.Empty);
@@ -138,7 +140,7 @@
         }
 
         /// <summary>
-        /// Removes exactly the three handlers that ConnectEvents added, calling base first as
+        /// Removes exactly the five subscriptions that ConnectEvents added, calling base first as
         /// ConnectEvents does.
         /// </summary>
         protected override void DisconnectEvents()
@@ -148,6 +150,8 @@
             _task.AfterValueChanged -= OnTaskSelectValueChanged;
             _dateParam.AfterValueChanged -= OnDateTimeParamValueChanged;
             _timeParam.AfterValueChanged -= OnDateTimeParamValueChanged;
+            _recurrParam.AfterValueChanged -= OnRecurrenceParamValueChanged;
+            _numOfWeekParam.AfterValueChanged -= OnRecurrenceParamValueChanged;
         }
 
         private void OnTaskSelectValueChanged(object sender, EventArgs arg)
@@ -197,21 +201,32 @@
         {
             ControlsHelper.SafeBeginInvoke(ParentControl, delegate
             {
-                // Daily shows "[Daily]" and NWeekly shows the week count, so a week count of 3
-                // gives "[Every 3 Week(s)]". Any other recurrence value shows "[Off]".
-                if((RfPreselAlignRecurrence)_recurrParam.Value == RfPreselAlignRecurrence.Daily)
-                {
-                    _recurrenceInfo.IndirectText = "[Daily]";
-                }
-                else if ((RfPreselAlignRecurrence)_recurrParam.Value == RfPreselAlignRecurrence.NWeekly)
-                {
-                    _recurrenceInfo.IndirectText = "[Every " + _numOfWeekParam.Value + " Week(s)]";
-                }
-                else
-                {
-                    _recurrenceInfo.IndirectText = "[Off]";
-                }
+                // Both parameters are read when the delegate runs, so if they change together the
+                // last posted update shows the final pair.
+                _recurrenceInfo.IndirectText = GetRecurrenceLabel();
             });
+        }
+
+        /// <summary>
+        /// Builds the Recurrence key's text from the current parameter values. Daily gives
+        /// "[Daily]" and NWeekly includes the week count, so a week count of 3 gives
+        /// "[Every 3 Week(s)]". Any other recurrence value gives "[Off]".
+        /// </summary>
+        private string GetRecurrenceLabel()
+        {
+            RfPreselAlignRecurrence recurrence = (RfPreselAlignRecurrence)_recurrParam.Value;
+
+            if (recurrence == RfPreselAlignRecurrence.Daily)
+            {
+                return "[Daily]";
+            }
+
+            if (recurrence == RfPreselAlignRecurrence.NWeekly)
+            {
+                return "[Every " + _numOfWeekParam.Value + " Week(s)]";
+            }
+
+            return "[Off]";
         }
         #endregion
     }
